The three knowledge lists (km_mypubinfo, km_checkpubinfo and km_share) each spell out the same add, edit, delete and check toolbar links, with the same four right checks, in their own copy. A change to a link target, button image or parameter has to be made three times, and a missed copy leaves one list behaving differently from the others. Please have the toolbar described in one place that all three lists use. The HTML each list produces, the rights asked for and the button order must stay exactly as they are today.

Each of the three list cases carries its own run of four if statements. Each one asks rightManagerCheck.ShowRightButton about one right, "add", "edit", "del" or "check", and appends an anchor with an image to button_list when the answer is true. Apart from the mod_name value, which already comes from a variable, the three runs say the same thing. Nothing about the toolbar belongs to one particular list.

The cost shows up when the toolbar changes. Pointing the delete button at another page means editing three long string expressions full of escaped quotes, and adding one more parameter to the links means editing twelve. The copies have already begun to drift in layout: the add link in the km_checkpubinfo case is spaced differently around its plus signs from the other two. That drift is harmless because it sits outside the string literals, but it makes the copies harder to compare by eye.

I want one private method on the page that returns the toolbar HTML for a list, with each case assigning its result to button_list. It needs the rights checker, the user id and the list name. It does not need app_no and mod_no as arguments, because the comment at the top of the file describes them as fields that Page_Load sets before the list is built. getListField already reads them that way, so getToolbarButtons follows a habit the page has.

With the links gathered there, appNoParam and modNoParam have no other evident reason to sit in front of the switch. They exist, as their comment says, so that every toolbar URL carries the same escaped values. That reason now applies inside the method, where a single linkParam string holds the whole query part, with app_no and mod_no encoded and the list name appended as it stands. Apart from the script scheme and some spacing, the four links then differ only in what really distinguishes them: the script function, the target page and the image. I should still search the rest of Page_Load for other uses of the two locals, though the compiler would report any at once.

I considered going further and driving the four links from a small table of right, function, page and image. The strings resist that. The add link uses javascript: while the other three use vbscript:, and edit opens km_info_add.aspx just as add does. There are also spacing differences inside the literals: add has two spaces before align, and the delete and check anchors have a space before their closing bracket. A table would either need extra columns for those quirks or would quietly normalise them. Four plain if blocks keep each string readable and keep the output identical.

Another option is to build the toolbar once before the switch, since all three cases want it. I reject it because the comment above the switch says a mod_name that matches no case simply falls through. Building early would query rights for names that never show a list. Calling the method inside each case keeps the right checks where they happen now, after strSql is set and before page_search receives the toolbar.

Take a user who holds the add and check rights, opening km_share with app_no "a b" and mod_no "7". Today appNoParam becomes "a+b", and the add link points to km_info_add.aspx?app_no=a+b&mod_no=7&mod_name=km_share. The check link points to km_info_check.aspx with the same query, and the two anchors are joined by a non-breaking space entity. Under the new code linkParam is "?app_no=a+b&mod_no=7&mod_name=km_share". Appended to the same two page names, it gives the same two anchors in the same order, character for character.

For a user with none of the four rights who opens km_mypubinfo or km_share, every if is skipped today and button_list reaches page_search unchanged. In the new code getToolbarButtons starts from an empty string and returns it, so page_search gets an empty toolbar. These agree as long as button_list is empty when a case starts. That is probably so, since the present code appends to it as if starting fresh, but I have to confirm it at the declaration, because each case now assigns the result instead of appending to it.

The number and order of ShowRightButton calls stay the same too: four per toolbar, add first and check last, with the same user id, app_no and list name. I leave out the ToString call on mod_name because the variable is already a string. If ShowRightButton turns out to do more than answer a question, it still sees the same sequence of calls from this part of the page.

Some comments have to move with the code. The remark that the toolbar holds anywhere from zero to four links in a fixed order describes the shared method, so it belongs in that method's summary rather than in the km_mypubinfo case. The remark about encoding goes beside linkParam. The file header says only getListField depends on app_no and mod_no being set first. That would be incomplete once a second helper reads them, so I extend the sentence and mention the toolbar among the things the helpers build.

Nothing outside the page should notice. The new method is private, no existing member changes its name or signature, and the markup handed to the grid is the same text. The page's own client script, which presumably defines add_click, edit_click, del_click and check_click, keeps receiving the same arguments.

A test should pin the toolbar string itself rather than its general shape. For each of the three list names I would compare the whole HTML for a user with all four rights, with only one of them, and with none, using an app_no that contains a space so the encoding is exercised. The double space in the add image tag and the space before the bracket in the delete and check anchors belong in the expected text, since a later tidy-up is most likely to disturb them.

@@ -4,8 +4,9 @@
  * list. It adds a toolbar link for each right RightManager grants, then hands the query, column
  * layout and search fields to DataGridPager_v21, whose returned HTML becomes Literal1's text. The
  * private helpers turn pipe-separated field-name and caption strings into lists of Hashtables for
- * the grid, and gather the paging and search request values into one Hashtable. getListField reads
- * the app_no and mod_no fields, so Page_Load sets those before calling it.
+ * the grid, gather the paging and search request values into one Hashtable, and build the toolbar
+ * links. getListField and getToolbarButtons read the app_no and mod_no fields, so Page_Load sets
+ * those before calling them.
  */
 using System;
 using System.Collections;
@@ -135,10 +136,6 @@
 
                     RightManager rightManagerCheck = new RightManager();
                     mod_name = Request["mod_name"];
-                    // Encoded once here so every toolbar URL below carries the same escaped
-                    // values; mod_name itself is appended to those URLs without encoding.
-                    string appNoParam = HttpUtility.UrlEncode(app_no);
-                    string modNoParam = HttpUtility.UrlEncode(mod_no);
 
                     // Each list case builds its SQL, toolbar and column layout, then renders; a
                     // mod_name that matches no case falls through with strTable still empty.
@@ -172,24 +169,7 @@
                             // SQL string literal.
                             strSql = "SELECT  safe_level_name,subject,pubdate,publisher,statusname,edid FROM eip_doc_info_view where ue_id ='" + userId.ToString().Replace("'", "''") + "' order by edid desc";
 
-                            // Each right is checked separately, so the toolbar holds anywhere from
-                            // zero to four links, in the order add, edit, delete, check.
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "add"))
-                            {
-                                button_list = button_list + "<a href='javascript:add_click(\"km_info_add.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "edit"))
-                            {
-                                button_list += "<a href='vbscript:edit_click(\"km_info_add.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")'><img src=\"images/btn_edit.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "del"))
-                            {
-                                button_list += "<a href='vbscript:del_click(\"km_info_delete.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")' ><img src=\"images/btn_del.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "check"))
-                            {
-                                button_list += "<a href='vbscript:check_click(\"km_info_check.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
+                            button_list = getToolbarButtons(rightManagerCheck, userId, mod_name);
                           
                             // The toolbar string is passed through page_search with the
                             // search-field list and request values, and its return value replaces
@@ -222,22 +202,7 @@
                             // every row of the view.
                             strSql = "SELECT  safe_level_name,subject,pubdate,publisher,statusname,edid FROM eip_doc_info_view order by edid desc";
 
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "add"))
-                            {
-                                button_list = button_list + "<a href='javascript:add_click(\"km_info_add.aspx?app_no=" + appNoParam+"&mod_no="+modNoParam +"&mod_name="+mod_name.ToString() +"\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "edit"))
-                            {
-                                button_list += "<a href='vbscript:edit_click(\"km_info_add.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")'><img src=\"images/btn_edit.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "del"))
-                            {
-                                button_list += "<a href='vbscript:del_click(\"km_info_delete.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")' ><img src=\"images/btn_del.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "check"))
-                            {
-                                button_list += "<a href='vbscript:check_click(\"km_info_check.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
+                            button_list = getToolbarButtons(rightManagerCheck, userId, mod_name);
 
                             button_list = larkGrid.page_search(url1, arr_showfield, requestParameter, "100%", button_list);
                             strTable += larkGrid.datagrid_show("知识审核", strSql, PageSize, url1, button_list, arr_fielddate, "100%", requestParameter);
@@ -270,22 +235,7 @@
                                    "and ((safe_level=112 and readerlist like '%," + userId.ToString().Replace("'", "''") + ",%') or safe_level  =111)  order by edid desc";
                             }
 
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "add"))
-                            {
-                                button_list = button_list + "<a href='javascript:add_click(\"km_info_add.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "edit"))
-                            {
-                                button_list += "<a href='vbscript:edit_click(\"km_info_add.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")'><img src=\"images/btn_edit.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "del"))
-                            {
-                                button_list += "<a href='vbscript:del_click(\"km_info_delete.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")' ><img src=\"images/btn_del.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
-                            if (rightManagerCheck.ShowRightButton(userId, app_no, mod_name.ToString(), "check"))
-                            {
-                                button_list += "<a href='vbscript:check_click(\"km_info_check.aspx?app_no=" + appNoParam + "&mod_no=" + modNoParam + "&mod_name=" + mod_name.ToString() + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
-                            }
+                            button_list = getToolbarButtons(rightManagerCheck, userId, mod_name);
 
                             button_list = larkGrid.page_search(url1, arr_showfield, requestParameter, "100%", button_list);
                             strTable += larkGrid.datagrid_show("知识共享", strSql, PageSize, url1, button_list, arr_fielddate, "100%", requestParameter);
@@ -316,6 +266,36 @@
         #endregion
 
         #region 组织表头字段名
+
+        /// <summary>
+        /// Returns the toolbar HTML of a list. Each right is checked separately, so it holds
+        /// anywhere from zero to four links, in the order add, edit, delete, check.
+        /// </summary>
+        private string getToolbarButtons(RightManager rightManager, string userId, string modName)
+        {
+            // Every link carries the same query string; app_no and mod_no are URL-encoded in it,
+            // modName is appended as it stands.
+            string linkParam = "?app_no=" + HttpUtility.UrlEncode(app_no) + "&mod_no=" + HttpUtility.UrlEncode(mod_no) + "&mod_name=" + modName;
+            string button_list = "";
+
+            if (rightManager.ShowRightButton(userId, app_no, modName, "add"))
+            {
+                button_list += "<a href='javascript:add_click(\"km_info_add.aspx" + linkParam + "\")'><img src=\"images/btn_add.jpg\"  border=0  align=\"absmiddle\"></a>&nbsp;";
+            }
+            if (rightManager.ShowRightButton(userId, app_no, modName, "edit"))
+            {
+                button_list += "<a href='vbscript:edit_click(\"km_info_add.aspx" + linkParam + "\")'><img src=\"images/btn_edit.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
+            }
+            if (rightManager.ShowRightButton(userId, app_no, modName, "del"))
+            {
+                button_list += "<a href='vbscript:del_click(\"km_info_delete.aspx" + linkParam + "\")' ><img src=\"images/btn_del.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
+            }
+            if (rightManager.ShowRightButton(userId, app_no, modName, "check"))
+            {
+                button_list += "<a href='vbscript:check_click(\"km_info_check.aspx" + linkParam + "\")' ><img src=\"images/btn_check.jpg\"  border=0 align=\"absmiddle\"></a>&nbsp;";
+            }
+            return button_list;
+        }
 
         /// <summary>
         /// Always returns a Hashtable with the same seven keys; any request value that is missing
